A sales line can be saved with a price that belongs to a different product or unit. If the user switches the variant or unit and the price lookup then fails, or the new selection cannot be priced at all, the previous unit price and tax rate stay in the fields and building the line accepts them without complaint. The document then carries a price that was never quoted for that product. Building should refuse such a line until its price is fetched or restored for the current selection, or typed by hand for it.

Right now the line keeps its price and tax as two strings, UnitPrice and TaxRate. PriceAsync writes them when the repository answers, and RestoreAsync writes them from a stored line. Nothing records which variant and unit those strings were obtained for. Build parses whatever text is there through StockInputText.Decimal and copies it into the SalesLine next to the ids that Tracking.Build reports.

That gap matters in three situations. In the first, the user changes the unit, the tracking handler fires PriceAsync, and sales.Product throws. The catch only sets Status, so the old figures stay. In the second, a reload finishes with no unit selected, and PriceAsync takes its early return without touching the price. In the third, a pricing call for the old variant is still in flight when the user picks a new variant. The new variant starts a tracking reload, but only the end of that reload bumps generation, so the old call still passes the current == generation test and writes the old variant's price. Normally the repricing after the reload corrects this. If that repricing fails or cannot run, the wrong price stays.

Here is an example. The user picks variant id 7 with unit id 2, and pricing returns 12.5 with tax 18. The user then selects unit id 3 and the lookup throws. Today Status shows the failure, but Build still produces a line for variant 7, unit 3, at 12.5 and 18. The user may never notice, because the fields look filled in.

I want the line to remember the selection its price belongs to, and Build to compare that with the current selection. I will keep it as a boxed tuple of the variant and unit ids, in the same spirit as Snapshot, which already relies on boxed value tuples comparing by their components. A small private Selection method produces it from Tracking.SelectedVariant and Tracking.SelectedUnit. It returns null while either one is unselected. Every key comes from that one method, so the tuple's component types always match and Equals on the boxes is a plain component comparison.

I thought about clearing the fields instead, resetting UnitPrice and TaxRate to their "0" default on failure or on an early return. That is worse. A zero price would pass Build silently, and it would throw away a perfectly good price if the lookup happened to fail for a selection that had not actually changed. I also thought about clearing the remembered selection in the catch block. That has the same flaw: a repeated lookup that fails for the same variant and unit would invalidate a price that is still correct. Leaving the record untouched on failure, and letting the comparison in Build decide, covers both cases. An old price counts only while its selection is still the current one.

In PriceAsync the key is captured at the start, together with variant and unit, and stored only after a successful write that passed the generation check. That handles the in-flight case exactly. If the old variant's result lands after the user has moved on, the key stored is the old variant's, and Build will refuse until the repricing after the reload replaces it. The early return and the catch leave the key alone, as argued above.

Typing a price by hand has to keep working. When the pricing service is down, entering the price manually is the only way forward, and Build must not reject it forever. So setting UnitPrice claims the price for whatever is selected at that moment. The setter stays public and keeps its name, so bindings are unaffected. It calls SetProperty as before and then records Selection(), without relying on anything SetProperty might return. The internal writes also pass through this setter. In PriceAsync that is harmless, because the captured key is written straight afterwards and overrides it. In RestoreAsync I set the key explicitly after the stored values are written, so the intent is stated rather than left to the setter. Only UnitPrice claims the selection, not TaxRate or DiscountRate. Editing the discount alone says nothing about whether the price is right.

The check in Build goes after the IsBusy test and throws ArgumentException("SalesPriceInvalid"). That key is already used for an unparseable price, so it is probably already translated. A line whose price is not valid for its product is the same complaint from the user's point of view. The order of messages the user sees otherwise stays as it is: Tracking's errors come first, then "SalesLoading", then this. The comment above the call is extended to say so. A caller does notice one difference: Build now throws in the stale cases where it used to return a line. That is the point of the change. It also throws for a new line whose first lookup failed and whose price was never touched, where it previously saved the default "0". I consider that correct too. Callers that merely check busy state are unaffected, because IsBusy is not touched.

Restoring needs care. RestoreAsync reselects the variant, reloads, picks the unit from the stored ids, and then writes the stored prices. If the stored unit is no longer offered, Selection() is null and so is the key. Tracking.Build probably rejects the missing unit first anyway, and if it does not, null equals null and nothing changes from today. The ++generation in RestoreAsync still discards any pricing result in flight, so no late result can replace the restored key either.

Under the new code the example plays out like this. After the first lookup the key is (7, 2). Selecting unit 3 followed by a failing lookup leaves the key at (7, 2) while Selection() is (7, 3), so Build throws with "SalesPriceInvalid". If the user then types 40 into the price, the key becomes (7, 3) and Build returns a line at 40 with the tax still 18. In a second example, the user reselects the same unit after a failed reload of the same variant. Both sides are (7, 2), and the 12.5 price is accepted as before.

Tests should pin down these cases. A failed lookup after a unit change must make Build throw. A manual UnitPrice after that failure must make it pass. A stale in-flight result for a previous variant must not satisfy Build. A restored line must build with its stored price without any repricing. And a failed lookup that leaves the selection unchanged must keep the earlier price usable.

@@ -18,10 +18,25 @@
     /// results while its number is still current. Restoring suppresses the automatic repricing.
     /// </summary>
     private int generation; private bool restoring;
+    /// <summary>
+    /// The variant and unit ids, as produced by Selection, that UnitPrice and TaxRate belong to:
+    /// recorded when a price is fetched, restored or typed, and null until then. Build rejects the
+    /// line while this differs from the current selection, so a price left over from another
+    /// product or unit cannot be saved after its repricing failed or could not run.
+    /// </summary>
+    private object? pricedFor;
     private readonly SalesKind kind;
     public StockInputLineViewModel Tracking { get; }
     private string price = "0"; private string tax = "0"; private string discount = "0";
-    public string UnitPrice { get => price; set => SetProperty(ref price, value); }
+    /// <summary>
+    /// Setting the price, including typing it, claims it for the current selection, so a price
+    /// entered by hand after a failed lookup is accepted by Build.
+    /// </summary>
+    public string UnitPrice
+    {
+        get => price;
+        set { SetProperty(ref price, value); pricedFor = Selection(); }
+    }
     public string TaxRate { get => tax; set => SetProperty(ref tax, value); }
     public string DiscountRate { get => discount; set => SetProperty(ref discount, value); }
     private string status = "";
@@ -50,6 +65,9 @@
         int current = ++generation;
         var variant = Tracking.SelectedVariant;
         var unit = Tracking.SelectedUnit;
+        // Taken together with variant and unit so a late result is credited to the selection it
+        // was fetched for, not to whatever is selected when it arrives.
+        var key = Selection();
         // The early return has already incremented generation, so it also cancels any pricing call
         // still in flight and clears IsBusy.
         if(variant is null || unit is null || Tracking.IsBusy || restoring)
@@ -65,7 +83,10 @@
             if(current != generation) return;
             UnitPrice = pricing.Price.ToString(CultureInfo.InvariantCulture);
             TaxRate = pricing.TaxRate.ToString(CultureInfo.InvariantCulture);
+            pricedFor = key;
         }
+        // A failure leaves pricedFor alone: the previous price still counts, but only while the
+        // selection it belongs to is still the current one.
         catch(Exception ex) { if(current == generation) Status = CatalogUi.Failure(logger, ex); }
         finally
         {
@@ -96,6 +117,8 @@
             UnitPrice = line.UnitPrice.ToString(CultureInfo.InvariantCulture);
             TaxRate = line.TaxRate.ToString(CultureInfo.InvariantCulture);
             DiscountRate = line.DiscountRate.ToString(CultureInfo.InvariantCulture);
+            // The stored prices belong to the selection just restored from the stored ids.
+            pricedFor = Selection();
             // These are pushed explicitly so the bindings refresh.
             foreach(var n in (string[])[nameof(Tracking.SelectedLot), nameof(Tracking.Quantity), nameof(Tracking.UnitCost)])
                 Tracking.Notify(n);
@@ -105,9 +128,10 @@
     public SalesLine Build()
     {
         // Tracking's own validation runs first, so its errors appear before the pricing-busy
-        // check.
+        // check, which in turn comes before the check that the price belongs to the selection.
         var line = Tracking.Build();
         if(IsBusy) throw new ArgumentException("SalesLoading");
+        if(!Equals(pricedFor, Selection())) throw new ArgumentException("SalesPriceInvalid");
         return new()
         {
             ProductVariantId = line.ProductVariantId, UnitId = line.UnitId,
@@ -122,4 +146,9 @@
     /// Returned as a boxed value tuple, so two snapshots are Equal when all four components are.
     /// </summary>
     public object Snapshot() => (Tracking.Snapshot(), UnitPrice, TaxRate, DiscountRate);
+    /// <summary>
+    /// The current variant and unit ids as a boxed value tuple, or null while either is unselected.
+    /// </summary>
+    private object? Selection() =>
+        Tracking.SelectedVariant is { } v && Tracking.SelectedUnit is { } u ? (v.Id, u.Id) : null;
 }
